Opening a display settings dialog currently mixes two jobs in one method: the guarded open-and-wait sequence, and the choice of which dialog belongs to which display type. The choice takes up most of the body and hides the sequence. Separate the two so that each reads on its own and a new display type touches only the mapping. Behaviour must stay exactly the same, including for unsupported types.

The code that opens display settings marks mDisplaySettingsShown, then runs a seven-armed switch over displayViewModel.BaseSettings, then awaits the resulting window against dialogOwner. The switch is the only part that knows about concrete display types. It needs a three-line comment of its own, because two arms cast the view model to reach its DisplayContext and the last arm throws. What should read as "mark, build, await" is therefore mostly a type table, and anyone checking the flag handling has to read past it.

I want the mapping in a private method that takes the view model and returns a Window, leaving a single line at the point where the dialog is built. It has to be an instance method, since every supported arm goes through dialogFactory. I considered pushing the choice into the factory, but that would widen its interface for something only this call probably needs. I also considered matching on the view model type instead of the settings type, which would remove the two casts. That changes which mismatches throw and which are accepted, so it is not a pure refactor, and I keep the arms, their order and their arguments as they are.

The position of the call matters. Today the flag is set before the switch runs, so an unsupported settings type throws when the flag is already true. Calling the new method at the same point, after the assignment, keeps that order. Whether the flag ought to survive such a failure is a separate behavioural question, and I do not want to settle it silently inside a tidy-up. The comment about casts and the exception moves along with the switch and becomes the summary of the new method, where it describes the code directly beneath it.

Two inputs show the equivalence. With BaseSettings holding an AsdexDisplaySettings, the present lines call CreateAsdexDisplaySettingsDialog with that object and await the window it returns; the new lines make the same factory call one level down and await the same window. With a settings type that none of the arms name, or with null, the present lines reach the discard arm and throw NotSupportedException with "Unsupported display type."; the new lines throw the same exception with the same text from the helper, still before anything is shown. A StarsDisplaySettings paired with a view model that is not a StarsDisplayViewModel still fails on the cast in both versions.

Nothing else has to change. The service is bound as a singleton behind IClientSessionDialogService, and a private method does not alter that contract. A test would be most useful with a substitute factory: one case per supported settings type, checking that the matching create method receives the settings object or, for the STARS and browser displays, the DisplayContext. The throwing case is harder to observe through the public surface if the caller cannot await it, so I would probably check that one by reading the code.

@@ -142,10 +142,89 @@
 
         mDisplaySettingsShown = true;
 
-        // The STARS and browser branches pass the view model's DisplayContext and cast the view
-        // model to its concrete type, which throws if the two do not match. Any other settings
-        // type throws NotSupportedException.
-        Window dialog = displayViewModel.BaseSettings switch
+        var dialog = CreateDisplaySettingsDialog(displayViewModel);
+
+        await ShowDialog(dialog, dialogOwner);
+
+        mDisplaySettingsShown = false;
+    }
+
+    public async void ShowAddDisplayWindowDialog()
+    {
+        if (mShowAddDisplayWindowShown)
+        {
+            return;
+        }
+
+        mShowAddDisplayWindowShown = true;
+
+        // Passes null, whereas ShowAddDisplayTabDialog passes the target DisplayWindowViewModel to
+        // the same factory method.
+        var dialog = dialogFactory.CreateAddDisplayDialog(null);
+        await ShowDialog(dialog, (IDialogOwner)sessionManager.CurrentSession.PrimaryDisplayWindow!);
+
+        mShowAddDisplayWindowShown = false;
+    }
+
+    /// <summary>
+    /// Uses a separate flag from the window variant, so the two add-display dialogs can be open at
+    /// the same time.
+    /// </summary>
+    public async void ShowAddDisplayTabDialog(DisplayWindowViewModel displayWindowViewModel, IDialogOwner dialogOwner)
+    {
+        if (mShowAddDisplayTabShown)
+        {
+            return;
+        }
+
+        mShowAddDisplayTabShown = true;
+
+        var dialog = dialogFactory.CreateAddDisplayDialog(displayWindowViewModel);
+        await ShowDialog(dialog, dialogOwner);
+
+        mShowAddDisplayTabShown = false;
+    }
+
+    public async void ShowChangeActivePositionDialog(string facilityId, string currentPositionId, IDialogOwner dialogOwner)
+    {
+        if (mShowChangePositionShown)
+        {
+            return;
+        }
+
+        mShowChangePositionShown = true;
+
+        var dialog = dialogFactory.CreateChangeActivePositionDialog(facilityId, currentPositionId);
+        await ShowDialog(dialog, dialogOwner);
+
+        mShowChangePositionShown = false;
+    }
+
+    public async void ShowAddTransceiverSetDialog(bool extendPrimaryFrequency, IDialogOwner dialogOwner)
+    {
+        if (mAddTransceiverSetDialogShown)
+        {
+            return;
+        }
+
+        mAddTransceiverSetDialogShown = true;
+
+        var dialog = dialogFactory.CreateAddTransceiverSetDialog(extendPrimaryFrequency);
+        // Keeps the dialog above all other windows, not only above its owner.
+        dialog.Topmost = true;
+        await ShowDialog(dialog, dialogOwner);
+
+        mAddTransceiverSetDialogShown = false;
+    }
+
+    /// <summary>
+    /// Builds the settings dialog that matches the display's settings type. The STARS and browser
+    /// branches pass the view model's DisplayContext and cast the view model to its concrete type,
+    /// which throws if the two do not match. Any other settings type throws NotSupportedException.
+    /// </summary>
+    private Window CreateDisplaySettingsDialog(IDisplayViewModel displayViewModel)
+    {
+        return displayViewModel.BaseSettings switch
         {
             AsdexDisplaySettings settings => dialogFactory.CreateAsdexDisplaySettingsDialog(settings),
             SaabSaidDisplaySettings settings => dialogFactory.CreateSaabSaidDisplaySettingsDialog(settings),
@@ -155,78 +234,6 @@
             BrowserDisplaySettings => dialogFactory.CreateBrowserDisplaySettingsDialog(((BrowserDisplayViewModel)displayViewModel).DisplayContext),
             _ => throw new NotSupportedException("Unsupported display type.")
         };
-
-        await ShowDialog(dialog, dialogOwner);
-
-        mDisplaySettingsShown = false;
-    }
-
-    public async void ShowAddDisplayWindowDialog()
-    {
-        if (mShowAddDisplayWindowShown)
-        {
-            return;
-        }
-
-        mShowAddDisplayWindowShown = true;
-
-        // Passes null, whereas ShowAddDisplayTabDialog passes the target DisplayWindowViewModel to
-        // the same factory method.
-        var dialog = dialogFactory.CreateAddDisplayDialog(null);
-        await ShowDialog(dialog, (IDialogOwner)sessionManager.CurrentSession.PrimaryDisplayWindow!);
-
-        mShowAddDisplayWindowShown = false;
-    }
-
-    /// <summary>
-    /// Uses a separate flag from the window variant, so the two add-display dialogs can be open at
-    /// the same time.
-    /// </summary>
-    public async void ShowAddDisplayTabDialog(DisplayWindowViewModel displayWindowViewModel, IDialogOwner dialogOwner)
-    {
-        if (mShowAddDisplayTabShown)
-        {
-            return;
-        }
-
-        mShowAddDisplayTabShown = true;
-
-        var dialog = dialogFactory.CreateAddDisplayDialog(displayWindowViewModel);
-        await ShowDialog(dialog, dialogOwner);
-
-        mShowAddDisplayTabShown = false;
-    }
-
-    public async void ShowChangeActivePositionDialog(string facilityId, string currentPositionId, IDialogOwner dialogOwner)
-    {
-        if (mShowChangePositionShown)
-        {
-            return;
-        }
-
-        mShowChangePositionShown = true;
-
-        var dialog = dialogFactory.CreateChangeActivePositionDialog(facilityId, currentPositionId);
-        await ShowDialog(dialog, dialogOwner);
-
-        mShowChangePositionShown = false;
-    }
-
-    public async void ShowAddTransceiverSetDialog(bool extendPrimaryFrequency, IDialogOwner dialogOwner)
-    {
-        if (mAddTransceiverSetDialogShown)
-        {
-            return;
-        }
-
-        mAddTransceiverSetDialogShown = true;
-
-        var dialog = dialogFactory.CreateAddTransceiverSetDialog(extendPrimaryFrequency);
-        // Keeps the dialog above all other windows, not only above its owner.
-        dialog.Topmost = true;
-        await ShowDialog(dialog, dialogOwner);
-
-        mAddTransceiverSetDialogShown = false;
     }
 
     /// <summary>
